The more games panel can only be paged with its two scroll buttons. On a phone, a stack of full pages with one shown at a time invites a sideways swipe, and today that gesture does nothing. Let players swipe left for the next page and right for the previous one, with the same cross-fade the buttons use and one page per swipe. Short or mostly vertical drags should do nothing, and neither should a swipe past the first or last page. Tapping the panel's buttons must stay as reliable as it is now, even if the finger slips slightly.

The panel keeps one page visible by CanvasGroup alpha, and the only way it describes for moving between pages is a pair of scroll buttons. The class derives from BaseUIController alone and takes no pointer events itself, so a finger dragged across a banner or screenshot has no effect here. Nothing is broken, but paging depends entirely on hitting two controls, one of which is hidden at each end.

All paging already goes through one good place. ChangePage takes a signed step, adds it to _currentPage, and puts the old value back if the result is below 0 or at least Groups.Count. A swipe therefore only has to be turned into +1 or -1 and handed to that method. The fade and the refresh of the buttons then come along without a second copy of the logic.

I considered making the pages follow the finger, as a scroll view does. That does not fit this panel: the pages are stacked at the same spot and swapped by alpha, so there is no strip to drag. Tracking the finger would mean laying the pages out side by side and replacing the cross-fade. Acting once on release is smaller and keeps buttons and swipes looking alike.

For input I prefer the event system's drag callbacks to polling touches every frame. They work for mouse and touch alike, and they respect whatever is drawn on top of the panel. The class has to implement the drag handler as well as begin and end, because the event system picks its drag target by looking for that one. OnDrag is therefore present but has nothing to do.

There is one side effect to deal with. Once an ancestor of a button accepts drags, the event system cancels the button's click as soon as the press moves past its small drag threshold, since the pressed object and the dragged object differ. On a dense phone screen that could swallow slightly shaky taps on the scroll or download buttons. OnInitializePotentialDrag runs at press time, so I clear pointerDrag there whenever the pressed object carries a Selectable. Such a press never becomes a swipe and is still judged as a click. The cost is that a swipe cannot start on a button, which seems the right way round.

A swipe is measured from pressPosition to position at release. It has to cover a tenth of the screen width, because a fixed pixel count would mean very different gestures on a small phone and a large tablet. It also has to be more horizontal than vertical, so a diagonal of exactly 45 degrees counts as no swipe. Moving left asks for the next page and moving right for the previous one, as people expect from a gallery.

Take a screen 1000 units wide with three pages and page 0 showing. A press at x 700 released at x 400, at about the same height, does nothing at present. With the new code it gives a horizontal movement of -300, well over the 100 required, so GetSwipeStep returns 1 and ChangePage moves to page 1. A press at 700 released at 650 gives -50, which is under the limit, so the step is 0 and the page stays put.

The ends need a look, because a swipe can ask for something a hidden button cannot. Swiping right on page 0 passes -1, _currentPage becomes -1, and the existing check restores 0 and returns before any fade. The same happens on the last page with +1. With a single page both directions are refused, so the panel simply ignores the gesture. The comment above that check should now mention swipes, since they are the ordinary way to reach it.

Several fingers could otherwise turn several pages at once. I remember the pointer id of the latest drag and ignore the release of any other, and the flag is cleared once that release is handled. Letting the latest drag take over, instead of refusing a new one while the flag is set, also means a release that never arrives cannot block later swipes. Mouse drags with the right or middle button are ignored, while touches report the left button and pass.

The form may also be closed with a finger still down. If it is opened again before the finger lifts, the late release should not move a panel that has just gone back to page 0. ResetPages is where the panel returns to its starting state, so it also clears the swipe flag, and OnEndDrag then returns early.

The class keeps its name and base and only gains interfaces, so the place in UIConsts that lists it by typeof is unaffected. The callbacks do need a graphic that receives raycasts under the finger. The banner and screenshot images probably do, but that has to be checked in the scene, as does whether either image sits on a Selectable, because a swipe could not start there.

Tests should pin down the step for a clear left drag, a clear right drag, one under the limit and one that is mostly vertical, expecting 1, -1, 0 and 0. Beyond that, I want a check that a right swipe on page 0 leaves page 0 showing, that a press on a button leaves pointerDrag null, and that ending a drag after ResetPages has run changes nothing. A two-pointer case should confirm that only the latest one turns the page.

@@ -3,9 +3,9 @@
  * list. On Awake a coroutine clones the template page once for each extra link and stacks every
  * page at the same spot. It then loads each page's banner and screenshot from streaming assets and
  * fills its localized text. Only one page is visible at a time, by CanvasGroup alpha. Each time
- * the form opens, the panel resets to page 0. The scroll buttons cross-fade one step left or
- * right, and the download button opens the link at the current index. Page index i therefore ties
- * together link i, the image files ending in i and the text key ending in i.
+ * the form opens, the panel resets to page 0. The scroll buttons and sideways swipes cross-fade
+ * one step left or right, and the download button opens the link at the current index. Page index
+ * i therefore ties together link i, the image files ending in i and the text key ending in i.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,12 +15,17 @@
 using System.Collections.Generic;
 
 
-public class MoreGamesUIController : BaseUIController
+public class MoreGamesUIController : BaseUIController,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Duration handed to both fade helpers on each page change.
     /// </summary>
     const float CHANGE_SPEED = 0.25f;
+    /// <summary>
+    /// Share of the screen width a sideways drag has to cover before it turns the page.
+    /// </summary>
+    const float SWIPE_MIN_SHARE = 0.1f;
     /// <summary>
     /// One CanvasGroup per page: index 0 is the template already in the scene and the rest are its
     /// clones.
@@ -33,6 +38,14 @@
     int _pagesCount;
     GameObject _buttonLeft;
     GameObject _buttonRight;
+    /// <summary>
+    /// True while a drag that may turn the page is under way.
+    /// </summary>
+    bool _isSwiping;
+    /// <summary>
+    /// Pointer that began the latest drag; the release of any other pointer is ignored.
+    /// </summary>
+    int _swipePointerId;
 
     // Use this for initialization
     void Awake () {
@@ -103,6 +116,8 @@
     }
 
     void ResetPages() {
+        // A swipe begun before the form was reopened must not move the fresh panel.
+        _isSwiping = false;
         _currentPage = 0;
         for (int i = 0; i < Groups.Count; ++i) {
             // Stops fades still running from earlier page changes so they cannot overwrite the
@@ -138,8 +153,8 @@
         int prevPage = _currentPage;
         _currentPage += dPage;
         
-        // A step past either end is undone with no fade; for example, scrolling left on page 0
-        // gives -1, which is restored to 0.
+        // A step past either end is undone with no fade. The scroll buttons are hidden there, but
+        // a swipe can still ask for it: swiping right on page 0 gives -1, which is restored to 0.
         if (_currentPage < 0 || _currentPage >= Groups.Count) {
             _currentPage = prevPage;
             return;
@@ -149,6 +164,52 @@
         Helpers.FadeOutCanvasGroup(Groups[prevPage].gameObject, Groups[prevPage], CHANGE_SPEED, true);
         Helpers.FadeInCanvasGroup(Groups[_currentPage].gameObject, Groups[_currentPage], CHANGE_SPEED, true);
         UpdateButtons();
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData) {
+        // The event system cancels a click once its press becomes a drag on another object. A
+        // press on a button is kept out of swiping, so a tap that slips a little still counts.
+        GameObject pressed = eventData.pointerPress;
+        if (pressed != null && pressed.GetComponent<Selectable>() != null) {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+        // Touches always report the left button, so this only filters out other mouse buttons.
+        if (eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+        // The latest drag takes over, so two fingers cannot turn two pages.
+        _isSwiping = true;
+        _swipePointerId = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        // Nothing follows the finger, but the event system only sends the begin and end of a drag
+        // to objects that handle the drag itself.
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        if (!_isSwiping || eventData.pointerId != _swipePointerId) {
+            return;
+        }
+        _isSwiping = false;
+
+        int dPage = GetSwipeStep(eventData.position - eventData.pressPosition);
+        if (dPage != 0) {
+            ChangePage(dPage);
+        }
+    }
+
+    int GetSwipeStep(Vector2 moved) {
+        float distance = Mathf.Abs(moved.x);
+        // Short drags and mostly vertical ones are not page turns.
+        if (distance < Screen.width * SWIPE_MIN_SHARE || distance <= Mathf.Abs(moved.y)) {
+            return 0;
+        }
+        // Dragging to the left brings in the next page from the right.
+        return moved.x < 0 ? 1 : -1;
     }
 
     void UpdateButtons() {
